Clients of the logic settings API cannot find out which categories the logics/{category} route accepts, except by sending a bad one and reading the names out of the 400 error text. That is awkward for any client that wants to build a picker or validate input up front, and it treats an error message as an API contract. I want a plain, read-only endpoint under api/v1 that returns the accepted category names as data. The existing routes should behave exactly as they do now, including the wording of the 400 message.

Today the controller has two GET actions. GetLogics takes the category route segment and tries Enumeration.FromDisplayName<LogicCategory>. If that throws InvalidOperationException, it returns BadRequest, and the message is built inline from Enumeration.GetAll<LogicCategory>(), with each Name quoted and the names comma-joined. GetSimpleGroupingLogics has no parameters. The only place the list of valid categories leaves the service is that error string, so a client that wants the list has to send a wrong value on purpose and parse prose.

The fix is a third GET action, on a route of its own, that returns the category names as a JSON array. The list has two consumers: the existing 400 message and the new endpoint. I will pull the enumeration of names into one private static helper that yields x.Name for every member of Enumeration.GetAll<LogicCategory>(). The BadRequest text then quotes and joins the helper's output. The error message and the listing cannot disagree, because they read the same sequence.

I thought about returning the enumeration objects themselves, or anonymous objects with an id as well as a name. The only member the file uses today is Name, and Name is what the 400 message already presents as the valid input. So names alone are what a client needs to feed back into logics/{category}. FromDisplayName probably matches against that same Name, which is why the current message is correct. Strings also keep the response shape independent of whatever else Enumeration carries.

The route needs care. I could nest it as logics/categories, and attribute routing would probably prefer the literal segment over the {category} parameter. But it would still take over that path from the parameter route and make the URL shape confusing. A flat logicCategories route follows the existing simpleGroupingLogics naming and cannot collide with logics/{category}. The action is synchronous, because GetAll needs no I/O and the query service is not involved. It returns ActionResult<IEnumerable<string>> with a ProducesResponseType for 200, in the same style as the other two actions. I call ToList() so the response holds a materialised list rather than a lazy Select.

Here are two examples. GET api/v1/logics/Foo, where Foo is not a category, returns 400 today with "Unknown category. Valid categories are any of the following " followed by each name in single quotes, comma-separated, then a period. After the change it returns exactly the same text, because the helper yields the same names in the same order as GetAll and the quoting and joining are unchanged. GET api/v1/logicCategories has no matching action today, so it probably falls through to a 404. After the change it returns 200 with an array of the names, in the order GetAll produces them.

Nothing else in the controller changes. GetLogics still passes the raw route string to _queries.GetLogics, and the comment saying so stays true. GetSimpleGroupingLogics is untouched. The unused _commandDispatcher stays, because other wiring may rely on the constructor signature. The header comment at the top says "Both routes pass the read to the injected query service". With three routes that becomes false, so I will rewrite it to describe the category listing and to say that the logic routes, not all routes, go through the query service.

Edge cases are few. If LogicCategory had no members, the endpoint would return an empty array and the 400 message would end with "following ." just as it does today. Name values that contain quotes or commas would look odd in the message, but the JSON array is unambiguous, which is one more reason to offer it. The helper is static and has no state, so concurrent requests are not a concern.

A test should check three things. The new endpoint returns 200 with exactly the set of names from Enumeration.GetAll<LogicCategory>(), in order. Every returned name, sent to logics/{category}, yields 200 and not 400. And the 400 message for an unknown category is byte-for-byte what it is now, so existing clients that show it keep working.

@@ -1,8 +1,9 @@
 /*
  * Serves read-only HTTP GET endpoints under api/v1 for logic settings. The category route checks
  * the path segment against the LogicCategory enumeration and returns 400 listing the valid names
- * when it fails. Both routes pass the read to the injected query service and wrap its result in
- * 200 OK.
+ * when it fails. The same names are published on a route of their own so clients can discover
+ * them without provoking an error. The two logic routes pass the read to the injected query
+ * service and wrap its result in 200 OK.
  */
 using LorreVex.Setting.API.DTO;
 using LorreVex.Setting.API.Queries;
@@ -38,6 +39,15 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Names of every LogicCategory in the order the enumeration yields them. Both the category
+    /// listing route and the 400 message of the logics route draw from here so they cannot drift.
+    /// </summary>
+    private static IEnumerable<string> GetValidCategoryNames()
+    {
+        return Enumeration.GetAll<LogicCategory>().Select(x => x.Name);
+    }
+
 
     [Route("logics/{category}")]
     [HttpGet]
@@ -56,7 +66,7 @@
         {
             // Each valid name is quoted and comma-joined, so names X and Y appear as 'X', 'Y' in
             // the message.
-            return BadRequest($"Unknown category. Valid categories are any of the following {string.Join(", ", Enumeration.GetAll<LogicCategory>().Select(x => $"'{x.Name}'"))}.");
+            return BadRequest($"Unknown category. Valid categories are any of the following {string.Join(", ", GetValidCategoryNames().Select(x => $"'{x}'"))}.");
         }
 
         return Ok(await _queries.GetLogics(category, null));
@@ -70,4 +80,18 @@
     {
         return Ok(await _queries.GetSimpleGroupingLogics(null));
     }
+
+
+    /// <summary>
+    /// Lists the category names accepted by the logics/{category} route, the same names its 400
+    /// message offers. The list comes straight from the LogicCategory enumeration, so no query is
+    /// made.
+    /// </summary>
+    [Route("logicCategories")]
+    [HttpGet]
+    [ProducesResponseType(typeof(IEnumerable<string>), (int)HttpStatusCode.OK)]
+    public ActionResult<IEnumerable<string>> GetLogicCategories()
+    {
+        return Ok(GetValidCategoryNames().ToList());
+    }
 }
